The succession-by-community link model spells the columns behind its three joins twice: once where each Field is declared and again as a loose string in the constructor's join conditions. Nothing ties the two spellings together, so correcting one and missing the other still compiles and leaves the model reading one column and joining on another. The constructor also repeats the same condition-building code for every join. Each column name should be stated once, and the joins should read as a short description. Columns, labels, flags, join types and their order must stay exactly as they are today.

The model does two jobs with column names. It declares Fields, each with a column, a DbType, an owning table and a label, and its constructor registers three relations so that the names owned by other tables can be read together with the link row. Both jobs need the same column names, and today each one writes them out for itself as string literals.

The overlap is exact for three columns. SUACODSUC appears in the declaration of _CodigoTipoSucesion and again in the first join condition. SUACODCCA appears in _CodigoComunidadAutonoma and in the second condition, and SUACODPRV in _CodigoProvincia and in the third. These are the columns that matter most in the link row, because they decide which succession type, community and province the row points to.

The cause of the weakness is simply that a string literal carries no link to its twin. Suppose the province column has to be renamed and someone changes the Field from SUACODPRV to some new name. The class still compiles, the Field maps the new column, and the third condition still asks for SUACODPRV. The mismatch probably surfaces only when a query is built and run, far from the line that caused it.

The second awkwardness is the shape of the constructor. Each join creates a list, adds one condition made of two string.Format calls, creates a Relation and adds it to RelationList, using numbered locals cd1 to cd3 and Rel1 to Rel3. The parts that really differ are the joined table, the two columns and the join type, and they are buried in long lines that otherwise look alike. A copied block with a stale cd number or table is easy to overlook.

I give every column a private constant and use it wherever the column is needed. For the three join columns this removes a real duplicate. The others, such as SUAREFEXT or the key SUCCODIGO, occur only once in these declarations and conditions, so for them the gain is smaller: the complete set of columns the model touches stands in one place, grouped by owning table. Leaving half of them as literals would make a reader wonder which rule applies.

An alternative is to have the constructor ask the Field for its column, so that _CodigoProvincia itself supplies the name. That would be the tightest link, but it depends on what Field exposes, and the only thing these lines use of it is its constructor. It would also do nothing for the keys of the joined tables, which have no Field here. Constants solve both cases without any assumption about Field.

For the joins I add two small private static methods. QualifiedName turns a table and a column into the dotted form, and BuildJoin returns the one-condition list for a join that starts at TESSUCCCA. The constructor then contains three RelationList.Add calls, each showing the tables, the RelationType and the column pair. The link table is fixed inside BuildJoin because all three conditions have it on their left side.

I considered a single method that also creates the Relation and adds it. It would need a parameter typed for the joined table, and what the Relation constructor takes there is settled by TipoTablaBD, which is declared elsewhere. Keeping the Relation construction in the constructor passes the TipoTablaBD members exactly as they are passed now. QualifiedName can accept the table as object, because string.Format already receives it as an object argument, so the text it yields is the same whatever kind of type TipoTablaBD is. The cost is that the joined table is still named twice in each call, but now the two mentions sit on adjacent lines.

Take the first join as an example, assuming TipoTablaBD members format as their own names, which is probably the case. The present lines format TESSUCCCA with SUACODSUC and TESTIPSUC with SUCCODIGO, giving a condition between TESSUCCCA.SUACODSUC and TESTIPSUC.SUCCODIGO under an Inner relation. Under the new lines BuildJoin receives ColTipoSucesion, the table and ColTipoSucesionClave, whose values are SUACODSUC and SUCCODIGO, and produces the same two strings in the same positions.

The province join is the one to be careful with, since it differs from the other two. Today it pairs TESSUCCCA.SUACODPRV with INTPROVIN.PROCODIGO under RelationType.Left, and the province code is optional, so a link row without a matching province has to survive. The new call passes ColProvincia and ColProvinciaClave and keeps RelationType.Left. If the column is renamed later, changing the value of ColProvincia moves the Field and the join condition together, where today the condition would stay on SUACODPRV.

Order is worth preserving as well. The relations are added as succession type, community, province, and whatever turns RelationList into a query may well emit the joins in that sequence. The three calls keep it. BuildJoin also creates a fresh list every time, as the constructor does now, so no two relations end up sharing a conditions object that someone could later extend.

The class is marked Serializable and DataContract, and its constructor is described as compatible with reflection, so I want nothing new to appear on its surface. Private constants are static literals and hold no per-instance state, so neither serializer has anything extra to write, and the constants have no DataMemberAttribute. The helpers are private and static too. I add no property, because code that walks the properties of a model probably expects to find Fields there.

Callers should notice nothing. The succession type request holds a list of these link entities, and the service contract takes one in its Update operation; both depend on the type and its public members, which keep their names and types. The parameterless constructor stays public. The header comment does need attention, because it describes how the qualified names are built, and it should now mention the shared constants and the single method that does the formatting.

A test should construct the model and check that RelationList gains exactly three relations in the order TESTIPSUC, INTCOMAUT, INTPROVIN, with Inner, Inner and Left, each with one condition holding the expected pair of qualified names. If Field exposes its column, which still has to be checked, the test should also compare the column of each of the three code Fields with the left side of its condition. That comparison pins the point of this work, while the literal expected names guard against a slip in moving the strings into constants.

@@ -4,8 +4,9 @@
  * on the properties set the input rules. The constructor adds three relations to RelationList from
  * GenericModel: inner joins to the succession type and community tables, and a left join to
  * provinces. These relations are how the name Fields owned by those tables are read with the link
- * row. Qualified names are built with string.Format into table.column form, the same shape the
- * regime link request builds by concatenation.
+ * row. Every column name is a private constant, shared by the Field that maps the column and the
+ * join condition that uses it. Qualified names are built in a single method, with string.Format
+ * into table.column form, the same shape the regime link request builds by concatenation.
  */
 #region Using Directives
 using System;
@@ -35,29 +36,53 @@
     [DataContract()]    
     public class EntTipoSucesionCCAARequest: GenericModel
     {
+        #region COLUMNAS
+
+        // Columns of the link table TESSUCCCA. The succession type, community and province codes
+        // are used twice: by their Field and by the join that starts from them.
+        private const string ColCodigo = "SUACODIGO";
+        private const string ColTipoSucesion = "SUACODSUC";
+        private const string ColComunidad = "SUACODCCA";
+        private const string ColProvincia = "SUACODPRV";
+        private const string ColReferenciaExterna = "SUAREFEXT";
+
+        // Key and name columns of the succession type table TESTIPSUC.
+        private const string ColTipoSucesionClave = "SUCCODIGO";
+        private const string ColTipoSucesionNombre = "SUCSUCESI";
+
+        // Key and name columns of the community table INTCOMAUT.
+        private const string ColComunidadClave = "CAUCODIGO";
+        private const string ColComunidadNombre = "CAUNOMBRE";
+
+        // Key and name columns of the province table INTPROVIN.
+        private const string ColProvinciaClave = "PROCODIGO";
+        private const string ColProvinciaNombre = "PRONOMBRE";
+
+        #endregion
+
         #region ATRIBUTOS DEL MODELO
 
-        private Field _Codigo = new Field("SUACODIGO", DbType.Int32, TipoTablaBD.TESSUCCCA, "Código", true, true, true, true, false, false);
+        private Field _Codigo = new Field(ColCodigo, DbType.Int32, TipoTablaBD.TESSUCCCA, "Código", true, true, true, true, false, false);
         /// <summary>
         /// Among the non-key Fields, the fourth flag after the label is true on exactly those whose
         /// properties carry RequiredFieldValidator: CodigoTipoSucesion, CodigoComunidadAutonoma and
         /// ReferenciaExterna.
         /// </summary>
-        private Field _CodigoTipoSucesion = new Field("SUACODSUC", DbType.Int32, TipoTablaBD.TESSUCCCA, "Codigo Tipo Sucesión", false, false, false, true);
-        private Field _CodigoComunidadAutonoma = new Field("SUACODCCA", DbType.Int32, TipoTablaBD.TESSUCCCA, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoTipoSucesion = new Field(ColTipoSucesion, DbType.Int32, TipoTablaBD.TESSUCCCA, "Codigo Tipo Sucesión", false, false, false, true);
+        private Field _CodigoComunidadAutonoma = new Field(ColComunidad, DbType.Int32, TipoTablaBD.TESSUCCCA, "Código Comunidad Autónoma", false, false, false, true, null, TipoBusqueda.ComunidadAutonoma);
         /// <summary>
         /// The province code is DbType.String, unlike the Int32 community code, and is the only
         /// code Field here with its fourth flag false.
         /// </summary>
-        private Field _CodigoProvincia = new Field("SUACODPRV", DbType.String, TipoTablaBD.TESSUCCCA, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
-        private Field _ReferenciaExterna = new Field("SUAREFEXT", DbType.String, TipoTablaBD.TESSUCCCA, "Referencia Externa", false, false, false, true);
+        private Field _CodigoProvincia = new Field(ColProvincia, DbType.String, TipoTablaBD.TESSUCCCA, "Código Provincia", false, false, false, false, null, TipoBusqueda.Provincia);
+        private Field _ReferenciaExterna = new Field(ColReferenciaExterna, DbType.String, TipoTablaBD.TESSUCCCA, "Referencia Externa", false, false, false, true);
         /// <summary>
         /// TESTIPSUC, INTCOMAUT and INTPROVIN own these name Fields, which rely on the relations
         /// added in the constructor.
         /// </summary>
-        private Field _TipoSucesion = new Field("SUCSUCESI", DbType.String, TipoTablaBD.TESTIPSUC, "Tipo Sucesión", false, false, false, false, false, false);
-        private Field _ComunidadAutonoma = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
-        private Field _Provincia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
+        private Field _TipoSucesion = new Field(ColTipoSucesionNombre, DbType.String, TipoTablaBD.TESTIPSUC, "Tipo Sucesión", false, false, false, false, false, false);
+        private Field _ComunidadAutonoma = new Field(ColComunidadNombre, DbType.String, TipoTablaBD.INTCOMAUT, "Comunidad Autonoma", false, false, false, false, false, false);
+        private Field _Provincia = new Field(ColProvinciaNombre, DbType.String, TipoTablaBD.INTPROVIN, "Provincia", false, false, false, false);
 
         #endregion
 
@@ -70,25 +95,52 @@
         {
             // Inner join, so a link row whose succession code has no match in TESTIPSUC is left
             // out of the joined result.
-            List<Condition> cd1 = new List<Condition>();
-            cd1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESSUCCCA, "SUACODSUC"), string.Format("{0}.{1}", TipoTablaBD.TESTIPSUC, "SUCCODIGO")));
-            Relation Rel1 = new Relation(TipoTablaBD.TESSUCCCA, TipoTablaBD.TESTIPSUC, RelationType.Inner, cd1);
-            RelationList.Add(Rel1);
+            RelationList.Add(new Relation(TipoTablaBD.TESSUCCCA, TipoTablaBD.TESTIPSUC, RelationType.Inner,
+                BuildJoin(ColTipoSucesion, TipoTablaBD.TESTIPSUC, ColTipoSucesionClave)));
 
             // Inner join to the community table on CAUCODIGO, so the community code must match an
             // existing community for the row to be read.
-            List<Condition> cd2 = new List<Condition>();
-            cd2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESSUCCCA, "SUACODCCA"), string.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODIGO")));
-            Relation Rel2 = new Relation(TipoTablaBD.TESSUCCCA, TipoTablaBD.INTCOMAUT, RelationType.Inner, cd2);
-            RelationList.Add(Rel2);
-
-            // The condition compares the string column SUACODPRV with PROCODIGO.
-            List<Condition> cd3 = new List<Condition>();
-            cd3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.TESSUCCCA, "SUACODPRV"), string.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODIGO")));
+            RelationList.Add(new Relation(TipoTablaBD.TESSUCCCA, TipoTablaBD.INTCOMAUT, RelationType.Inner,
+                BuildJoin(ColComunidad, TipoTablaBD.INTCOMAUT, ColComunidadClave)));
+
             // A left join on province keeps rows with an empty or unmatched province code, since
-            // that code is optional on input.
-            Relation Rel3 = new Relation(TipoTablaBD.TESSUCCCA, TipoTablaBD.INTPROVIN, RelationType.Left, cd3);
-            RelationList.Add(Rel3);
+            // that code is optional on input. The condition compares the string column SUACODPRV
+            // with PROCODIGO.
+            RelationList.Add(new Relation(TipoTablaBD.TESSUCCCA, TipoTablaBD.INTPROVIN, RelationType.Left,
+                BuildJoin(ColProvincia, TipoTablaBD.INTPROVIN, ColProvinciaClave)));
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Builds the condition list of a join that starts from the link table TESSUCCCA. It holds
+        /// one condition, with the link column on the left and the key of the joined table on the
+        /// right.
+        /// </summary>
+        /// <param name="linkColumn">Column of TESSUCCCA that holds the code to match</param>
+        /// <param name="joinedTable">Joined table, one of the TipoTablaBD members</param>
+        /// <param name="joinedKey">Key column of the joined table</param>
+        /// <returns>A new list on each call, so relations never share their conditions</returns>
+        private static List<Condition> BuildJoin(string linkColumn, object joinedTable, string joinedKey)
+        {
+            List<Condition> conditions = new List<Condition>();
+            conditions.Add(new Condition(
+                QualifiedName(TipoTablaBD.TESSUCCCA, linkColumn),
+                QualifiedName(joinedTable, joinedKey)));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Joins a table and a column into table.column form.
+        /// </summary>
+        /// <param name="table">Owning table, one of the TipoTablaBD members</param>
+        /// <param name="column">Column name without its table</param>
+        /// <returns>The qualified column name</returns>
+        private static string QualifiedName(object table, string column)
+        {
+            return string.Format("{0}.{1}", table, column);
         }
 
         #endregion
